When a commission calculation fails, CalculerCommissions is meant to hand back a response that describes the failure. Today the error handling itself can throw. If the product platform was never read from the request, or the error reply cannot be built, a second exception escapes and the original one is lost.

The method should return a response in those cases too: marked unsuccessful, carrying the exception that first stopped the processing, and with no reply document. This also applies to calculation exceptions whose reply cannot be built. Failures whose reply can be built must give the same response as today.

CalculerCommissions has a clear contract in its shape: it returns an IllustrationResponse with a success flag and a ProcessException, and it has a catch for CalculException and another for everything else. A caller reading that would expect failures to arrive inside the response. The weak point is that both catch blocks do real work, and nothing protects that work.

Each catch block calls PrepareIllustrationResponse, which resolves an IReplyCommission for the product platform and calls Assemble on it. The platform comes from donneesPolice, which starts as an empty DonneesPolicyBase so that it reads 0 when extraction throws. So the one case where we know the platform is missing is also the case where we ask the factory for a reply builder for platform 0. I infer that the factory most likely has nothing registered for 0 and throws; that still has to be checked. Whatever it does, an exception at that point leaves the method and replaces the one being handled.

There is a second way to fail in the same spot. The result of ExtrairePlateFormeProduit is assigned straight over the preset object. If an extractor ever returned null, reading PlateformeProduit would throw a NullReferenceException in the try, and the catch block would then read the same property on the same null and throw again. The preset only helps when extraction throws, not when it returns nothing. Holding just the number in a local int closes that: it stays 0 until a platform has really been read, and reading an int cannot fail.

Take a request whose platform cannot be parsed, so that the extractor throws a FormatException. Under the present lines the general catch runs with platform 0, and if the lookup for 0 throws, the caller receives that lookup exception and never sees the FormatException. Under the new lines the lookup is still tried, its failure is caught, and the caller gets IsProcessSuccessful false, the FormatException in ProcessException, and Response left unset. With an extractor returning null, the present lines let a NullReferenceException out of the method; the new ones return it in ProcessException.

I considered skipping the reply altogether when the platform is 0. It looks tidy, but it rests on 0 never being a valid platform, which I have not confirmed, and it would miss a known platform whose Assemble fails when given null coverages. Trying the reply first and falling back only when it throws covers both, and it keeps today's response wherever the reply can be built. So I put the fallback in a separate private method used by the two catch blocks, and leave PrepareIllustrationResponse free to throw. The success path needs that: a failure while assembling a good result must still reach the catch blocks rather than be swallowed early.

The CalculException branch needs some thought, because it reports success with a null ProcessException and relies on the reply to carry MessageCalcul. If that reply cannot be built, a successful response with neither reply nor exception would tell the caller nothing. In that case the response has to become unsuccessful and carry the CalculException itself. When the reply is built, the flag stays true and ProcessException stays null as now, including for an exception whose MessageCalcul is null.

The cost is that the secondary exception, the one raised while building the error reply, is dropped. I accept that, since it is a consequence of the first failure. Wrapping both in an AggregateException would change the type found in ProcessException, and a caller that inspects it would have to unwrap it. The first cause is the useful one.

The class is bound as a singleton in the web application's Ninject module, so one instance serves every request there. The platform therefore stays a local variable and the new method takes everything as parameters, with no state added to the instance. The public signature does not move, so that binding is unaffected. What callers can notice is that a response without a reply document now comes back where an exception used to escape, so any code that reads Response should look at IsProcessSuccessful first.

Tests should pin down four cases: extraction throwing with no reply builder for 0, an extractor returning null, a CalculException whose Assemble throws, and a CalculException whose reply is built normally. The first three should return an unsuccessful response holding the first exception, compared by reference; the last should stay successful with a null ProcessException. The comments that promise a reply on every path also need rewording, because that promise no longer holds.

@@ -2,7 +2,8 @@
  * Computes commissions for a request XML document and wraps the result in an IllustrationResponse.
  * The product platform read from the request selects both pieces through CalculFactory: the
  * ICouvertures that loads the request and computes, and the IReplyCommission that builds the
- * reply. Extraction must therefore come first.
+ * reply. Extraction must therefore come first. When an error reply cannot be built, the response
+ * goes out without one and carries the exception that stopped the processing.
  */
 using VALVIVIO.IPA.Service.Calcul.BusinessEntities;
 using VALVIVIO.IPA.Service.Calcul.Exceptions;
@@ -27,41 +28,63 @@
         public IllustrationResponse CalculerCommissions(XDocument requeteCommission)
         {
             IllustrationResponse iRet;
-            // Pre-set so the catch blocks can still read PlateformeProduit, which stays 0 if
-            // extraction throws.
-            IDonneesPolicyBase donneesPolice = new DonneesPolicyBase();
+            // Stays 0 until a platform has really been read. The catch blocks use it, so reading it
+            // must never fail, whatever the extractor does.
+            int plateformeProduit = 0;
 
             try
             {
-                donneesPolice = _factory.Resolve<IExtracteurPolicy>().ExtrairePlateFormeProduit(requeteCommission.ToString());
+                plateformeProduit = _factory.Resolve<IExtracteurPolicy>()
+                    .ExtrairePlateFormeProduit(requeteCommission.ToString())
+                    .PlateformeProduit;
 
-                ICouvertures Couvertures = _factory.Resolve<ICouvertures>(donneesPolice.PlateformeProduit);
+                ICouvertures Couvertures = _factory.Resolve<ICouvertures>(plateformeProduit);
 
                 Couvertures.Charger(requeteCommission.ToString(SaveOptions.DisableFormatting));
                 Couvertures.CalculerCommission();
 
-                iRet = PrepareIllustrationResponse(donneesPolice.PlateformeProduit, true, null, Couvertures, null);
+                iRet = PrepareIllustrationResponse(plateformeProduit, true, null, Couvertures, null);
             }
             catch (CalculException ex)
             {
-                // A CalculException still counts as successful processing. Only its MessageCalcul
-                // goes into the reply, and that is null for an exception built from a message
-                // list.
-                iRet = PrepareIllustrationResponse(donneesPolice.PlateformeProduit, true, null, null, ex.MessageCalcul);
+                // A CalculException still counts as successful processing, provided its reply can
+                // be built. Only its MessageCalcul goes into the reply, and that is null for an
+                // exception built from a message list.
+                iRet = PrepareIllustrationResponseErreur(plateformeProduit, true, ex, ex.MessageCalcul);
             }
             catch (Exception ex)
             {
                 // Any other exception marks the response unsuccessful and carries the exception
                 // itself.
-                iRet = PrepareIllustrationResponse(donneesPolice.PlateformeProduit, false, ex, null, null);
+                iRet = PrepareIllustrationResponseErreur(plateformeProduit, false, ex, null);
             }
 
             return iRet;
         }
 
+        private IllustrationResponse PrepareIllustrationResponseErreur(int plateformeProduit, bool successful, Exception cause, IMessageCalcul messageCalcul)
+        {
+            try
+            {
+                return PrepareIllustrationResponse(plateformeProduit, successful, successful ? null : cause, null, messageCalcul);
+            }
+            catch (Exception)
+            {
+                // No reply can be built, for instance because the platform was never read. The
+                // first exception is the one to report, not the one raised here, and without a
+                // reply the processing cannot count as successful.
+                return new IllustrationResponse
+                {
+                    IsProcessSuccessful = false,
+                    ProcessException = cause
+                };
+            }
+        }
+
         private IllustrationResponse PrepareIllustrationResponse(int plateformeProduit, bool successful, Exception excep, ICouvertures couvertures, IMessageCalcul messageCalcul)
         {
-            // The reply is assembled on every path, with null coverages on the error paths.
+            // Assembling the reply is attempted on every path, with null coverages on the error
+            // paths. A failure is left to the calling method.
             return new IllustrationResponse
             {
                 IsProcessSuccessful = successful,
